If building the text-size popup fails partway through its first toggle, the half-built overlay is left in place. Every later toggle then works against missing pieces and fails with unclear null-reference errors. A missing font also fails silently, giving a blank panel with no labels. A failed build should log one clear message and leave nothing behind, so a later toggle can try again cleanly.

Today `Toggle` builds the UI lazily. It builds only when `_root` is null, and `Build` assigns `_root` in its very first statement. If anything after that throws, `_root` stays assigned and points at a partly built, still active canvas. Things that can throw include reading `ModConfig.FontScale.Value` for the title, or any of the component setup. `_slider` and `_title` may still be null, and the closing `_root.SetActive(false)` is never reached. `Owns` would also keep reporting that half-built tree as the popup's.

Here is the sequence. The first toggle throws inside `Build`. On the second toggle `_root` is non-null, so no rebuild happens. `IsOpen` is true because the root was left active, so `Close` hides it. On the third toggle `Open` calls `_slider.SetValueWithoutNotify` on a null slider and throws a NullReferenceException. That failure then repeats on every later toggle, since the root never becomes active again, and nothing explains the original cause.

The font choice is a quieter gap. It falls back to `Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf")`, which probably returns null rather than throwing when that resource is absent. Every `Text` would then get a null font, and the popup would open as an empty dark panel with a bare slider. No message would say why.

I want to wrap the build rather than sprinkle null checks through `Open`, `Close` and `ShowTitle`. Those checks would hide the symptom and keep the broken tree alive. Instead, `Toggle` calls a small wrapper that runs `Build` inside a try/catch. On failure the wrapper:

- logs the exception once through `Debug.LogError`, with the mod's tag,
- deactivates and destroys whatever root exists,
- clears `_root`, `_slider` and `_title`,
- returns false, so `Toggle` exits without opening.

Deactivating first matters because `Destroy` is deferred to the end of the frame, and I do not want a half panel drawn in the meantime. Because `_root` is null again, `Owns` goes back to false and the next toggle retries the build from scratch. Listeners added to the partial slider or button go away with the destroyed objects.

For the font, I turn the silent null into a failure. If neither the Jotunn font nor the built-in one is available, `Build` throws an `InvalidOperationException` that says no font is available for the popup labels. That exception goes down the same cleanup-and-log path, so the blank-panel case now produces a readable log line instead of an unlabelled popup. The comment above the font choice needs a sentence saying the build stops when neither font exists. The comment in `Toggle` needs to say that a failed build opens nothing.

When the build succeeds, behaviour does not change. The root still ends inactive, and the first toggle still opens it. I use fully qualified `System` exception types, so the using list stays the same.

A test should force `Build` to throw, for example by leaving the config unbound. It should then assert three things: `Owns` returns false, a second `Toggle` does not throw a NullReferenceException, and no `JalteTra.Popup` object survives.

@@ -65,13 +65,41 @@
 
         internal bool IsOpen => _root != null && _root.activeSelf;
 
+        /// <summary>
+        /// Runs Build and, if it throws, logs the cause and tears down whatever was created, so
+        /// the popup never stays half built and the next toggle can try again.
+        /// </summary>
+        private bool TryBuild()
+        {
+            try
+            {
+                Build();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[JalteTra] Could not build the text size popup: {e}");
+                if (_root != null)
+                {
+                    // Destroy is deferred, so hide the partial panel for the rest of this frame.
+                    _root.SetActive(false);
+                    Destroy(_root);
+                    _root = null;
+                }
+
+                _slider = null;
+                _title = null;
+                return false;
+            }
+        }
+
         internal void Toggle()
         {
             // The UI is built lazily on the first toggle. Build leaves the root inactive, so that
-            // first call always opens it.
-            if (_root == null)
-            {
-                Build();
+            // first call always opens it. If the build fails, nothing opens.
+            if (_root == null && !TryBuild())
+            {
+                return;
             }
 
             if (IsOpen)
@@ -167,10 +195,15 @@
             scaler.matchWidthOrHeight = 0.5f;
 
             // Uses the Jotunn-provided font when GUIManager and that font exist, and otherwise
-            // Unity's built-in runtime font.
+            // Unity's built-in runtime font. If neither can be found, the build stops here.
             Font font = GUIManager.Instance != null && GUIManager.Instance.AveriaSerifBold != null
                 ? GUIManager.Instance.AveriaSerifBold
                 : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            if (font == null)
+            {
+                // Without a font every label would render empty, leaving an unexplained blank panel.
+                throw new System.InvalidOperationException("No font is available for the popup labels.");
+            }
 
             // Panel
             GameObject panel = Make("Panel", _root.transform, new Vector2(560f, 220f), Vector2.zero);
